The cleaning adapter mode dialog can silently undo a mode change made elsewhere. It takes the machine's mode once, when the view model is created, and pressing OK always puts that value back, even if the user never touched the setting. If the machine's mode changes in the meantime, OK restores the old one.

OK should only change the machine's mode when the user has actually changed it in the dialog; otherwise the machine is left alone. The dialog should also start from the mode the machine has when the screen is initialized, without losing a selection already made.

The view model holds its own copy of the machine's mode. The constructor fills it, the bound CleaningAdapterMode property edits it, and OnPostOK assigns it to the machine after base.OnPostOK returns. That last assignment is unconditional. It does not know whether the copy holds a choice the user made or just the value read at construction, so it treats both as something to store.

That matters because the two values can drift apart. The machine object is passed in from outside, and the settings view model hands over its own _machine when it creates this one, so the object is shared rather than private to the dialog. Whether anything really changes the mode while the dialog is open still has to be checked in the rest of the program, but nothing here prevents it, and the result would be a silent revert.

Take two modes, A and B. The machine is at A when the view model is constructed, so the copy is A. Something else then sets the machine to B. The user opens the dialog, looks, and presses OK without selecting anything. Under the present lines OnPostOK assigns A and the machine goes back from B to A. With the new lines no edit is recorded, the assignment is skipped, and the machine stays at B.

Now the ordinary case: the copy is A, the user selects B and presses OK. The setter sees a different value, stores B, records the edit and raises the notification. OnPostOK then assigns B, exactly as it does today. If the machine has moved somewhere else after that selection, B still wins, which is right, because the user asked for it explicitly.

I considered comparing the copy with the value first read instead of keeping a flag. The two differ when the user goes from A to B and back to A. A comparison would call that untouched and drop it, although the user has deliberately settled on A. With a flag, both moves pass through the setter as real changes, so OK stores A. Comparing the copy with the machine's mode at OK time would not help at all: in the stale case they differ, and that is precisely when an untouched copy must not be written.

Skipping the write alone would leave an awkward gap: the dialog could show A while the machine is at B. Initialize is documented as the step before the screen is initialized, and its body is empty, so it is the natural place to read the mode again. Probably the view calls it as it opens; if some path does not, the value from the constructor still stands and the OK rule still protects the machine. A change that arrives after Initialize is not shown in the dialog, but an untouched OK no longer overwrites it.

In Initialize I go through the CleaningAdapterMode property rather than the field. That way a bound view hears about a different value through the same parameterless RaisePropertyChanged call the setter already makes, and an equal value stays quiet. The setter will mark this as an edit, so Initialize has to clear the flag right afterwards; otherwise the refresh itself would make an untouched OK write. If a mode has already been selected before Initialize runs, I return early, so that selection survives as it does now.

The flag is set before the notification, so anything reacting to the change already sees consistent state. In OnPostOK I check it after base.OnPostOK, keeping the present order and also catching a selection that reaches the property during the base processing. Once the value is assigned the flag is cleared, because the copy no longer holds anything unsaved. A second OK without a new selection then writes nothing.

One visible consequence is that an untouched OK no longer calls the machine's CleaningAdapterMode setter at all, not even with an equal value. If that setter did something useful on every assignment, that would be lost. I think this is unlikely to be relied upon, and it is what leaving the machine alone means, but it is worth a look at the machine class. The property names, the constructor and the method signatures stay compatible, so the settings view model needs no change. The header comment describes an unconditional copy back, so it has to be reworded.

Tests should pin down the A and B case: construct at A, move the machine to B, press OK, and expect B. They should also cover a selection of B being stored, a selection of B and then A being stored as A over a machine that has moved on, and Initialize picking up a newer mode without counting as an edit. A last one should select a mode before Initialize and check that the selection is kept and stored on OK.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable copy of the machine's cleaning-adapter position check mode for a dialog, and
- * writes it back to the machine only when OK is pressed. The constructor copies the machine's
- * current mode into a field. The bound CleaningAdapterMode property edits only that copy. OnPostOK
- * copies it back to the machine after the base OK handling. Any other way of closing the dialog
- * leaves the machine's mode as it was.
+ * writes it back to the machine only when OK is pressed after the mode was changed in the dialog.
+ * The constructor copies the machine's current mode into a field, and Initialize reads it again
+ * unless it has already been edited. The bound CleaningAdapterMode property edits only that copy
+ * and remembers that it was edited. OnPostOK copies an edited mode back to the machine after the
+ * base OK handling. OK without an edit, or any other way of closing the dialog, does not touch the
+ * machine's mode, so a change made elsewhere in the meantime is kept.
  */
 using System.Windows;
 using VPDWX.Common;
@@ -28,6 +30,10 @@
         /// 簡易洗浄アダプタ位置の確認のモード
         /// </summary>
         private CleaningAdapterMode _cleaningAdapterMode;
+        /// <summary>
+        /// 画面上でモードが変更され、まだプリンタに反映されていないかどうか
+        /// </summary>
+        private bool _isModeEdited = false;
 
         //・・・・・・フィールド定義ここまで・・・・・・
         #endregion
@@ -50,8 +56,21 @@
         /// <summary>
         /// 画面初期化前処理
         /// </summary>
+        /// <remarks>
+        /// プリンタの現在のモードを読み直す。既に変更されたモードは保持する。
+        /// </remarks>
         public void Initialize()
         {
+            // A mode that was already selected must not be replaced by the machine's value.
+            if (this._isModeEdited)
+            {
+                return;
+            }
+            // The machine's mode may have changed since the constructor copied it. Going through
+            // the property notifies the view when the value differs.
+            this.CleaningAdapterMode = this._machine.CleaningAdapterMode;
+            // The setter counts every change as an edit, but this one came from the machine.
+            this._isModeEdited = false;
         }
         #endregion
 
@@ -62,9 +81,17 @@
         protected override void OnPostOK()
         {
             base.OnPostOK();
+            // An unedited copy may be older than the machine's own mode, so writing it back could
+            // undo a change made elsewhere while the dialog was open.
+            if (!this._isModeEdited)
+            {
+                return;
+            }
             // Runs after base.OnPostOK, so the machine receives the mode only once the base OK
             // processing has finished.
             this._machine.CleaningAdapterMode = this._cleaningAdapterMode;
+            // The copy now holds nothing that the machine has not received.
+            this._isModeEdited = false;
         }
         #endregion
 
@@ -94,12 +121,15 @@
             }
             set
             {
-                // Writing back an equal value raises no change notification.
+                // Writing back an equal value raises no change notification and is no edit.
                 if (_cleaningAdapterMode == value)
                 {
                     return;
                 }
                 _cleaningAdapterMode = value;
+                // Stays set even if the user returns to the first mode: that is a choice as well,
+                // and OnPostOK has to store it.
+                _isModeEdited = true;
                 RaisePropertyChanged();
             }
         }
